A block whose number is 0 crashes the divide lane. Whichever way round the two blocks meet, the merge takes a remainder by 0 and throws. By then the camera shake, lane sound, vibration and " Colided" mark have already fired. No result is written, the other block's collider stays solid, DestroyCube.controlor is not reset and this block is never destroyed.

A 0 should count as a pair that does not divide evenly: the larger number stays and 10 points are lost, clamped at 0.

The start and end steps shared by the four lanes are also copied by hand in each lane, which is how gaps like this creep in. Every lane should run them the same way, with all other results unchanged.

Today OnTriggerEnter2D handles each of the four lanes in its own block. Every block opens with the same steps: set RestartGame.shakeCamera, enable the other block's Scaler, set the lane's sound flag when the "SoundOn/Off" preference is "on", vibrate when "VibrationOn/Off" is "on", append " Colided" to this block's name, and parse both TextMesh texts into tempNumber and tempNumberCol. After the arithmetic, every merge that keeps the other block also ends the same way: make the other collider a trigger again, set DestroyCube.controlor to 1, log a "controlorX" line and destroy this block's parent. The minus lane repeats that ending twice, once for a positive difference and once for a negative one, and the two copies differ only in the Replace that strips the sign.

The concrete failure is in the divide lane. When tempNumber is smaller than tempNumberCol, the code evaluates tempNumberCol % tempNumber. Otherwise it evaluates tempNumber % tempNumberCol. If the smaller operand is 0, the first case divides by zero. If the other block holds 0 and this one holds a positive number, the second case does. Both 0 also lands in the second case with 0 % 0. In every such case the integer remainder throws DivideByZeroException. Unity logs the exception and abandons the rest of the callback.

What the abandoned callback leaves behind is the real damage. The shake, the sound flag, the vibration and the " Colided" rename have already happened. The text, the particle request, col.isTrigger = true, DestroyCube.controlor = 1 and the Destroy never run. If this was a first contact with a trigger named TextNumber, the opening block has already set controlor to 2 and made that collider solid. Nothing ever undoes that. With controlor stuck at 2, later first contacts skip that opening block, and whatever else in the program reads DestroyCube.controlor probably keeps seeing a merge in progress. The player gets a shake and a sound, and then two blocks sit there unmerged.

Take an example. This block shows 0 and the other shows 6 in the divide lane. Today tempNumber < tempNumberCol, so 6 % 0 throws. Going the other way, 6 against 0 takes the else branch and 6 % 0 throws as well.

For the rule, I want the least surprising reading of the existing comment, which says the larger number is divided by the smaller. A 0 cannot be a divisor, so the pair simply does not divide evenly. The code already has a path for that: lose 10 points clamped at 0, and keep the larger number. After the change, 0 against 6 writes 6, takes 10 off the score, and finishes the merge normally. Both 0 keeps 0 and costs 10. The existing example still holds: 3 and 12 write 4 for 10 points, and 5 and 12 leave 12 and cost 10.

The guard goes directly into the two existing conditions as a non-zero test on the divisor before the remainder. In the first case that is tempNumber, in the second tempNumberCol. C# short-circuits &&, so the remainder is never taken when the divisor is 0, and control falls through to the existing else branch with its penalty and its "keep the larger" text. I considered rewriting the divide lane around Math.Max and Math.Min. That reads well, but it touches more lines than the fix needs and changes nothing observable. The two-condition form keeps the lane's shape and its comment recognisable.

The second half of the work removes the copying that lets a gap like this hide. I move the shared opening into one private method, BeginMerge, which takes the collider and a lane. The only step that differs between lanes is which static sound flag to raise. A small private enum with Plus, Minus, Multiply and Divide picks the flag in a switch inside the sound check, so the flag is still only set when the preference is "on", exactly as now. The static fields plusLanePlay, minusLanePlay, multiplyLanePlay and divideLanePlay keep their names and public static bool type. The sound script reads and clears them by those names, so that must not move.

The shared ending becomes FinishMerge, taking the collider and the lane. It turns the collider back into a trigger, sets controlor to 1, writes the log line and destroys this block's parent. The log keeps its exact text. Concatenating the enum gives its name, so " controlor" + lane + " " yields " controlorPlus ", " controlorMinus ", " controlorMultiply " and " controlorDivide " followed by the controlor value, as each lane logs today. I considered passing a ref to the sound flag instead of an enum, but the enum also labels the log, so one parameter serves both jobs.

I leave the particle request lines where they are in every lane rather than folding them into FinishMerge. The minus lane's equal-numbers case raises particles but, as its comment says, deliberately leaves controlor and the collider's trigger flag alone, and it destroys both parents. Keeping the particles outside the ending means that case needs no special path. Destroy is deferred to the end of the frame, so calling FinishMerge before the particle lines still lets the Lerp read this block's position.

In the minus lane, the positive and negative blocks collapse into one block guarded by a non-zero difference. It adds a point, writes the difference through the same ToString().Replace("-", string.Empty), and calls FinishMerge. For a positive difference the Replace is a no-op, so 7 against 3 still writes "4" and 3 against 7 still writes "4", each for one point. I keep Replace rather than switching to Math.Abs, because Math.Abs throws on int.MinValue and I do not want to add a new exception path while removing one. The order inside a merge shifts slightly: the score and text now come before the destroy in that lane. All of these are plain field writes or deferred calls, so nothing observable depends on that order.

The score-clamping blocks in plus, multiply and divide stay as they are. They are not part of the failure, and the task does not ask for them. Parse failures keep today's behaviour: Int32.Parse still throws FormatException from inside BeginMerge at the same point in the sequence, and the comment saying so moves into that method's summary. The comment about only this block's parent being removed moves into FinishMerge's summary, since it now describes FinishMerge.

The lane dispatch stays as four independent tag-and-x checks, each on its own exact float comparison and "Colided" test, so a block in a lane that matches none of them is still ignored. Callers that attach this component by type and assert its presence see the same class name and the same public surface.

A play test should put a 0 block and a 6 block in the divide lane, in both orders. It should check that the surviving block reads 6, the score drops by 10 or clamps at 0, DestroyCube.controlor ends at 1, and the colliding block's parent is gone. It should also check that 3 and 12 still give 4 with plus 10, that minus still writes an unsigned difference and cancels equal numbers, and that divideLanePlay is raised only when sound is on.

@@ -25,6 +25,11 @@
 	public static bool minusLanePlay;
 	public static bool multiplyLanePlay;
 	public static bool divideLanePlay;
+
+	/// <summary>
+	/// The four operation lanes; picks the lane sound a merge requests and labels its log line.
+	/// </summary>
+	private enum Lane { Plus, Minus, Multiply, Divide }
 
 	private void OnTriggerEnter2D(Collider2D col)
 	{
@@ -47,19 +52,7 @@
 			// A block that has already added "Colided" to its own name in its own handler is
 			// skipped.
 			if (col.transform.position.x == LanePositions.plusLane.x && !(col.gameObject.name.Contains("Colided"))) {
-				RestartGame.shakeCamera = true;
-				col.gameObject.transform.parent.GetComponent<Scaler> ().enabled = true;
-				if (PlayerPrefs.GetString ("SoundOn/Off") == "on") {
-					plusLanePlay = true;
-				}
-				if (PlayerPrefs.GetString("VibrationOn/Off") == "on") {
-					Vibration.Vibrate(100);
-					Debug.Log("Vibrate");
-				}
-				gameObject.name = gameObject.name + " Colided";
-				// Int32.Parse throws FormatException if either text is not a whole number.
-				tempNumber = (Int32.Parse (gameObject.GetComponent<TextMesh> ().text));
-				tempNumberCol = (Int32.Parse (col.GetComponent<TextMesh> ().text));
+				BeginMerge (col, Lane.Plus);
 				// Results stay within three digits: 400 + 500 writes 900 and adds 1 point; 600 +
 				// 500 costs 1 point, clamped at 0, and the other block keeps the larger operand,
 				// 600.
@@ -80,46 +73,19 @@
 				}
 				ParticleManagerScript.instantiateParticleSystem = true;
 				ParticleManagerScript.temp = Vector2.Lerp (transform.position, col.gameObject.transform.position, 0.5f);
-				col.isTrigger = true;
-				DestroyCube.controlor = 1;
-				Debug.Log(col.gameObject.name + " controlorPlus " + DestroyCube.controlor);	
-				// Only this block's parent is removed; the other block survives and carries the
-				// result.
-				Destroy (transform.parent.gameObject);
+				FinishMerge (col, Lane.Plus);
 			} 
 		}
 
 		if (col.gameObject.tag == "cloneText") {
 			if (col.transform.position.x == LanePositions.minusLane.x && !(col.gameObject.name.Contains("Colided"))) {
-				RestartGame.shakeCamera = true;
-				col.gameObject.transform.parent.GetComponent<Scaler> ().enabled = true;
-				if (PlayerPrefs.GetString("SoundOn/Off") == "on") {
-					minusLanePlay = true;
-				}
-				if (PlayerPrefs.GetString("VibrationOn/Off") == "on") {
-					Vibration.Vibrate(100);
-					Debug.Log("Vibrate");
-				}
-				gameObject.name = gameObject.name + " Colided";
-				tempNumber = (Int32.Parse (gameObject.GetComponent<TextMesh> ().text));
-				tempNumberCol = (Int32.Parse (col.GetComponent<TextMesh> ().text));
+				BeginMerge (col, Lane.Minus);
 				// The difference is written without a sign: 7 - 3 and 3 - 7 both write 4, the
 				// negative case by stripping the minus sign from the text.
-				if (tempNumber - tempNumberCol > 0) {
-					col.isTrigger = true;
-					DestroyCube.controlor = 1;
-					Debug.Log(col.gameObject.name + " controlorMinus " + DestroyCube.controlor);	
-					Destroy (transform.parent.gameObject);
-					ScoreScript.score ++;
-					col.GetComponent<TextMesh> ().text = (tempNumber - tempNumberCol).ToString ();	
-				} 
-				if (tempNumber - tempNumberCol < 0) {
-					col.isTrigger = true;
-					DestroyCube.controlor = 1;
-					Debug.Log(col.gameObject.name + " controlorMinus " + DestroyCube.controlor);	
-					Destroy (transform.parent.gameObject);
+				if (tempNumber - tempNumberCol != 0) {
 					ScoreScript.score ++;
 					col.GetComponent<TextMesh> ().text = (tempNumber - tempNumberCol).ToString ().Replace ("-", string.Empty);	
+					FinishMerge (col, Lane.Minus);
 				} 
 				// Equal numbers cancel: both parents are destroyed and a point is lost, clamped at
 				// 0; controlor and the other collider's trigger flag are left unchanged.
@@ -139,18 +105,7 @@
 
 		if (col.gameObject.tag == "cloneText") {
 			if (col.transform.position.x == LanePositions.multiplyLane.x && !(col.gameObject.name.Contains("Colided"))) {
-				RestartGame.shakeCamera = true;
-				col.gameObject.transform.parent.GetComponent<Scaler> ().enabled = true;
-				if (PlayerPrefs.GetString("SoundOn/Off") == "on") {
-					multiplyLanePlay = true;
-				}
-				if (PlayerPrefs.GetString("VibrationOn/Off") == "on") {
-					Vibration.Vibrate(100);
-					Debug.Log("Vibrate");
-				}
-				gameObject.name = gameObject.name + " Colided";
-				tempNumber = (Int32.Parse (gameObject.GetComponent<TextMesh> ().text));
-				tempNumberCol = (Int32.Parse (col.GetComponent<TextMesh> ().text));
+				BeginMerge (col, Lane.Multiply);
 				// A product equal to the other number (operand 1, or the other number 0) is
 				// written but scores nothing; 20 × 60 = 1200 exceeds 999, costs 5 points clamped
 				// at 0 and leaves 60.
@@ -173,32 +128,19 @@
 				}
 				ParticleManagerScript.instantiateParticleSystem = true;
 				ParticleManagerScript.temp = Vector2.Lerp (transform.position, col.gameObject.transform.position, 0.5f);
-				col.isTrigger = true;
-				DestroyCube.controlor = 1;
-				Debug.Log(col.gameObject.name + " controlorMultiply " + DestroyCube.controlor);	
-				Destroy (transform.parent.gameObject);
+				FinishMerge (col, Lane.Multiply);
 			}
 		}
 
 		if (col.gameObject.tag == "cloneText") {
 			if (col.transform.position.x == LanePositions.divideLane.x && !(col.gameObject.name.Contains("Colided"))) {
-				RestartGame.shakeCamera = true;
-				col.gameObject.transform.parent.GetComponent<Scaler> ().enabled = true;
-				if (PlayerPrefs.GetString("SoundOn/Off") == "on") {
-					divideLanePlay = true;
-				}
-				if (PlayerPrefs.GetString("VibrationOn/Off") == "on") {
-					Vibration.Vibrate(100);
-					Debug.Log("Vibrate");
-				}
-				gameObject.name = gameObject.name + " Colided";
-				tempNumber = (Int32.Parse (gameObject.GetComponent<TextMesh> ().text));
-				tempNumberCol = (Int32.Parse (col.GetComponent<TextMesh> ().text));
+				BeginMerge (col, Lane.Divide);
 				// The larger number is divided by the smaller: 3 and 12 write 4 for 10 points,
 				// while 5 and 12 leave 12 and cost 10, clamped at 0. Dividing by 1 leaves the
-				// number unchanged, so it scores nothing.
+				// number unchanged, so it scores nothing. A 0 never divides evenly: 0 and 12
+				// leave 12 and cost 10, and two 0s leave 0 and cost 10.
 				if (tempNumber < tempNumberCol) {
-					if (tempNumberCol % tempNumber == 0) {
+					if (tempNumber != 0 && tempNumberCol % tempNumber == 0) {
 						if (tempNumberCol / tempNumber != tempNumberCol) {
 							ScoreScript.score += 10;
 						}
@@ -212,7 +154,7 @@
 						col.GetComponent<TextMesh> ().text = tempNumberCol.ToString ();
 					}
 				} else {
-					if (tempNumber % tempNumberCol == 0) {
+					if (tempNumberCol != 0 && tempNumber % tempNumberCol == 0) {
 						if (tempNumber / tempNumberCol != tempNumber) {
 							ScoreScript.score += 10;
 						}
@@ -230,10 +172,7 @@
 
 				ParticleManagerScript.instantiateParticleSystem = true;
 				ParticleManagerScript.temp = Vector2.Lerp (transform.position, col.gameObject.transform.position, 0.5f);
-				col.isTrigger = true;
-				DestroyCube.controlor = 1;
-				Debug.Log(col.gameObject.name + " controlorDivide " + DestroyCube.controlor);	
-				Destroy (transform.parent.gameObject);
+				FinishMerge (col, Lane.Divide);
 			}
 		}
 
@@ -242,4 +181,52 @@
 			Destroy (transform.parent.gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Start of every lane merge: shakes the camera, enables the other block's Scaler, requests
+	/// the lane's sound when the SoundOn/Off preference is "on", vibrates when VibrationOn/Off is
+	/// "on", adds " Colided" to this block's name and reads both operands into tempNumber and
+	/// tempNumberCol. Int32.Parse throws FormatException if either text is not a whole number.
+	/// </summary>
+	private void BeginMerge(Collider2D col, Lane lane)
+	{
+		RestartGame.shakeCamera = true;
+		col.gameObject.transform.parent.GetComponent<Scaler> ().enabled = true;
+		if (PlayerPrefs.GetString ("SoundOn/Off") == "on") {
+			switch (lane) {
+			case Lane.Plus:
+				plusLanePlay = true;
+				break;
+			case Lane.Minus:
+				minusLanePlay = true;
+				break;
+			case Lane.Multiply:
+				multiplyLanePlay = true;
+				break;
+			case Lane.Divide:
+				divideLanePlay = true;
+				break;
+			}
+		}
+		if (PlayerPrefs.GetString("VibrationOn/Off") == "on") {
+			Vibration.Vibrate(100);
+			Debug.Log("Vibrate");
+		}
+		gameObject.name = gameObject.name + " Colided";
+		tempNumber = (Int32.Parse (gameObject.GetComponent<TextMesh> ().text));
+		tempNumberCol = (Int32.Parse (col.GetComponent<TextMesh> ().text));
+	}
+
+	/// <summary>
+	/// End of a merge that keeps the other block: turns its collider back into a trigger, sets
+	/// DestroyCube.controlor to 1 and removes only this block's parent, so the other block
+	/// survives and carries the result.
+	/// </summary>
+	private void FinishMerge(Collider2D col, Lane lane)
+	{
+		col.isTrigger = true;
+		DestroyCube.controlor = 1;
+		Debug.Log(col.gameObject.name + " controlor" + lane + " " + DestroyCube.controlor);	
+		Destroy (transform.parent.gameObject);
+	}
 }
